Each reference place is read with a country, but only a USA yes/no answer survives, so places abroad cannot be told apart by country. Near a border, the nearest-place lookup can also return a city on the wrong side. Callers should be able to read a place's country, test it ignoring case, list the countries present, list one country's places by city, and get the nearest place within a chosen country, failing as an empty list does today if there is none. They also need a display name that includes the country. Existing lookups, the USA flag and existing texts must stay unchanged.

The loader already receives what is needed. For each line it takes the sixth field, trims it, compares it with "USA" and stores the outcome in `isUSA`. The trimmed text itself is then dropped. For a place in the United States little is lost, but for every other place the only fact kept is that it is not American. Two places in two different foreign countries look identical in that respect.

This matters most for the nearest-place lookup. It orders the whole list by distance and takes the first entry, with no regard to borders. That is right when nothing but a coordinate is known. When the caller also knows the country, the answer can be a city across the frontier, with a state and possibly a UTC offset that belong to somewhere else. The caller cannot correct this afterwards, because the returned place does not say which country it is in.

Take three hypothetical inputs: a line for Detroit, MI at 42.33, -83.05 with country USA, a line for Windsor, ON at 42.28, -83.00 with country Canada, and a query at 42.31, -83.04. The query is about 0.02 degrees of latitude from Detroit and 0.03 from Windsor, and it is also closer to Detroit in longitude, so today's lookup returns Detroit. The Windsor entry carries `isUSA` false and nothing more. With the new lookup and "Canada" as the country, Detroit is filtered out first and Windsor is returned. Without a country, the answer is still Detroit.

The root of the change is therefore to keep the trimmed field in a `country` member and compute the flag from it. I leave the comparison itself alone: it is still `CompareTo("USA") == 0` on the same trimmed string, so `IsUSA` answers as it does now. A line without a sixth field still fails at the same array access, only one statement earlier, so it never reaches the list either way.

I could derive `IsUSA` from the new country test instead of keeping a separate flag, but the two are deliberately not the same. The new test ignores case, since a country name may come from a person or a saved setting, while the flag is case-sensitive. A line whose country is "usa" has the flag false today and must keep it false, although it does match when someone asks for "USA". Folding the two together would quietly change an existing result.

For the nearest place in a country, the simplest sound approach is to filter the list and hand the remainder to the existing lookup. The distance ordering then lives in one place. The alternative is to sort everything first and walk down until the country matches, which repeats the ordering logic and sorts entries that cannot win. Filtering also keeps the surviving entries in their original order, and since `OrderBy` is stable, ties go to the earlier entry just as they do now.

That is also why the nearest lookup does not build on the method that lists a country's places. That list is meant for choosing from, so it is ordered by city and then state. Feeding it into the distance lookup would add a pointless sort and would settle ties alphabetically rather than by list order. The two share the country test and nothing else.

An unknown country leaves an empty remainder, and `First` then throws `InvalidOperationException`, exactly as it does for an empty list. I considered returning null, but two overloads of the same name that fail in different ways would be a trap. Falling back to the nearest place anywhere would be worse, because it brings back the wrong-side answer without telling anyone. A caller that takes the name from the list of countries present cannot run into this with the same list. A null country name matches no place, because `string.Equals` accepts null and a loaded place always has a non-null country, so it ends in the same exception.

The list of countries has to collapse duplicates under the same rule as the test. If one line says "Canada" and another "CANADA", offering both would give two choices that select identical places, so `Distinct` gets the ordinal ignore-case comparer. The displayed order is a different question: there I use the current culture's comparer, since the result is read by people. Places whose country field is blank are left out of this list, because an empty entry is useless as a choice. They still take part in the plain nearest lookup.

The display name needs its own method. `CityStateToString` formats with "{0}, {1} ", trailing space included, and callers may well depend on that exact text, so it stays. Places abroad may have a blank state, though I still have to check how the data fills that field. For a city "Monaco" with a blank state, the present method gives "Monaco", a comma and two spaces. The new one joins only the parts that are not empty, giving "Monaco, Monaco" if the country is also "Monaco", and "Windsor, ON, Canada" for the earlier example.

I add a variant of the country lookup without a list argument, to match the existing pair. It loads the resource on each call, just as the coordinate-only lookup does, and its comment says so. The methods that list countries and places take the loaded list only, because a caller filling a selection keeps that list at hand anyway. The new parameter lists differ from the present ones in the trailing string, so existing calls bind to the same overloads as before.

Nothing about the data format changes, since the sixth field is already required. The summary at the top of the file does need to mention the country and the narrower lookup, otherwise it describes only half of what the class offers. The comment on the flag also has to speak of the country rather than the raw field.

Tests should pin down the border case, where the unrestricted lookup and the one limited to a country give different places from the same list. They should also cover a country name in another case, an unknown name ending in `InvalidOperationException`, and a country list without duplicates or blanks. For the unchanged side, I would check that `IsUSA` is true for a country of "USA" and false for any other, and that `CityStateToString` still ends in its space. Since places come from the loader, such tests probably have to choose coordinates and names that the real data contains.

@@ -1,7 +1,9 @@
 /*
  * Reads reference places from a tab-separated resource built into the assembly, and finds the
- * place nearest a given latitude and longitude by sorting on great-circle distance. Each place
- * keeps its coordinate, city, state, UTC offset and a USA flag, and exposes them read-only.
+ * place nearest a given latitude and longitude by sorting on great-circle distance, either among
+ * all places or within one country. It also lists the countries present and the places in each.
+ * Each place keeps its coordinate, city, state, country, UTC offset and a USA flag, and exposes
+ * them read-only.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 
         private string city;
         private string state;
+		private string country;
 		private bool isUSA;
         private double utcOffset;
 
@@ -54,8 +57,9 @@
                             loc.city = token[2].Trim();
                             loc.state = token[3].Trim();
                             loc.utcOffset = double.Parse(token[4]);
-							// True only when the trimmed sixth field equals "USA".
-							loc.isUSA = (token[5].Trim().CompareTo("USA") == 0);
+							loc.country = token[5].Trim();
+							// True only when the country equals "USA"; unlike IsInCountry, case matters.
+							loc.isUSA = (loc.country.CompareTo("USA") == 0);
 
                             locationList.Add(loc);
                         }
@@ -79,6 +83,52 @@
             // First throw InvalidOperationException.
             return locationList.OrderBy(l => l.GetDistanceTo(coordToFind)).First();
         }
+
+        /// <summary>
+        /// Finds the nearest place within one country. The country name is matched ignoring case.
+        /// </summary>
+        public static GeoLocation GetClosestLocation(List<GeoLocation> locationList, double latitude, double longitude, string country)
+        {
+            // A country without places leaves an empty list, so this throws
+            // InvalidOperationException just as an empty locationList does.
+            List<GeoLocation> inCountry = locationList.Where(l => l.IsInCountry(country)).ToList();
+            return GetClosestLocation(inCountry, latitude, longitude);
+        }
+
+        public static GeoLocation GetClosestLocation(double latitude, double longitude, string country)
+        {
+            // Reads and parses the resource again on every call.
+            return GetClosestLocation(Load(), latitude, longitude, country);
+        }
+
+        /// <summary>
+        /// Lists the countries present in the list, each one once and in alphabetical order.
+        /// </summary>
+        public static List<string> GetCountries(List<GeoLocation> locationList)
+        {
+            // Names differing only in case count as one country, as they do in IsInCountry.
+            // Places with a blank country are left out.
+            return locationList
+                .Select(l => l.Country)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the places in one country, ordered by city and then by state. The result is
+        /// empty when the country has no places.
+        /// </summary>
+        public static List<GeoLocation> GetLocationsInCountry(List<GeoLocation> locationList, string country)
+        {
+            return locationList
+                .Where(l => l.IsInCountry(country))
+                .OrderBy(l => l.City, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(l => l.State, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
 		public static GeoLocation GetClosestLocation(double latitude, double longitude)
         {
             // Reads and parses the resource again on every call.
@@ -120,6 +170,19 @@
             get { return this.utcOffset; }
         }
 
+        public string Country
+        {
+            get { return this.country; }
+        }
+
+        /// <summary>
+        /// True when the place lies in the named country, ignoring case.
+        /// </summary>
+        public bool IsInCountry(string name)
+        {
+            return string.Equals(this.country, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsUSA
         {
             get { return this.isUSA; }
@@ -128,6 +191,15 @@
         public string CityStateToString()
         {
             return string.Format("{0}, {1} ", City, State);
+        }
+
+        /// <summary>
+        /// City, state and country for display, leaving out any part that is blank.
+        /// </summary>
+        public string CityStateCountryToString()
+        {
+            string[] parts = new string[] { City, State, Country };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
         }
 
         public override string ToString()
